Free-text search cannot leave anything out, and it cannot hold words together. Typing `web -beta` looks for the literal text `-beta`, and `"unit test"` is cut at the space with a stray quote on each half. Repeated spaces also turn into empty search words.

Please let a leading minus exclude packages containing that word, let double quotes keep a phrase together (also after a minus), and let repeated spaces outside quotes count as one, both with and without a scope. A lone minus, a double minus or an unpaired quote should stay ordinary text. Other searches should keep their results.

The search text goes through very little processing today. Without a scope, BuildTermSearchQuery trims it, splits it on single spaces and requires each piece to match in at least one search field. With a scope, the whole trimmed text goes to MatchesTranslation as one phrase. In neither case does any character have a meaning of its own, so a user can narrow a search only by adding words.

The unscoped weakness shows with `web -beta`. Split(' ') gives `web` and `-beta`, and both become required matches. A person who types this almost certainly wants web packages that are not beta, but gets only packages whose fields contain the characters `-beta`. With a scope the result is no better, because the entire string `web -beta` has to be found as one phrase.

Quotes fail in a similar way. `"unit test"` becomes the pieces `"unit` and `test"`, each with a quote character that hardly any description contains in that position. Without the quotes, `unit test` does match, but `unit` may sit in the name and `test` in the tags, so there is no way to ask for the two words side by side.

Repeated spaces come from the same cause. `foo  bar` with two spaces splits into `foo`, an empty string and `bar`, and the empty string gets its own criterion across every search field. It probably matches nearly everything and so does little harm, but it is a criterion nobody asked for. Passing StringSplitOptions.RemoveEmptyEntries would cure only this part, and quotes need more than a split anyway.

I considered separate public methods for exclusions, in the manner of AddPropertyTerm, but the search text already reaches every kind of query through SetSearchText. CountQuery and PagedQuery both work from BuildCursor, and RankQuery hands its own term to SetSearchText. Putting the meaning into the text therefore serves all of them at once, and a count agrees with the page it belongs to, with no new member for callers to learn.

For reading the text I choose one regular expression over a hand-written scanner. A piece is an optional minus followed either by a quoted phrase or by a run of characters other than a space. The closing quote must be followed by a space or the end of the text, and since a run always extends to the next space, a quote in the middle of a word never opens a phrase. So `foo-bar` and `5"` remain single ordinary words, just as they are now.

Incomplete markers should fall back to plain text instead of raising an error, because people type half-finished searches. The minus counts only when the next character is neither a space nor another minus, so `-` and `--force` are still searched for as typed. `"unit test` without its closing quote yields `"unit` and `test`, exactly the pieces it yields today. Quotes around nothing, or around spaces only, are ordinary characters as well. This has a useful consequence: any text that is not blank produces at least one piece, so the text query is never assembled from nothing.

Someone who really needs a word that starts with a minus can quote it. `"-beta"` gives the wanted text `-beta`, since the minus then sits inside the phrase. That keeps the old search possible and belongs in the remarks on SetSearchText, together with the two markers. The comment on the searchTerm field should also say that it holds the raw text with its markers.

Once the text is in pieces, the query has two halves. Wanted pieces without a scope keep using the existing combination, where each must match in some field. Excluded pieces are first combined with Query.Or over the same per-term queries, and the result is wrapped in Query.Not. One hit in any search field is then enough to drop a package. Negating field by field and joining with OR would be wrong, because a package with `beta` in its name but not in its version would slip through.

Missing fields work out sensibly. A negated match holds for a document that lacks the field, so a package without a description is not lost merely because `beta` cannot be found there. For an array field, a regular expression matches if any element does, so the negation demands that no element matches, which is the right reading for tags if they are stored that way.

A scoped search needs its own rule, because it treats the text as one phrase and I do not want to turn it into a word-by-word search. The wanted pieces are joined by single spaces and matched as one phrase, and each excluded piece goes through MatchesTranslation by itself before the negation. For this, BuildScopedTermsQuery and BuildScopedTermQuery have to take the term as a parameter instead of reading the field. For `unit test` the joined phrase equals the trimmed text, so the argument is the same as today. The deliberate differences are that `unit  test` now asks for one space, and that `unit -beta test` asks for the phrase `unit test` without `beta`.

Followed through without a scope, `web -beta` changes from requiring `web` and `-beta` to requiring `web` in some field and `beta` in none. `"unit test" -"release candidate"` changes from four required fragments to one required phrase, `unit test`, and one forbidden phrase, `release candidate`. Spaces inside quotes are kept as typed, since the point of quoting is to be literal.

A text made only of exclusions, such as `-beta`, deserves care. There are no wanted pieces, so that half returns Query.Null and has to be filtered out before the merge; otherwise an empty set would go to CombineQueries. What remains is the negation alone, which returns everything without `beta`. An early return of Query.Null stands just above this code, probably for blank text, and it stays as it is.

Tests should pin the split first: `foo  bar` gives two wanted pieces, `--force`, `-` and `foo-bar` each stay one wanted piece, an unpaired quote stays in its word, and `-"a b"` is one excluded phrase. Against a collection, I would check that `web -beta` drops a package with `beta` only in its tags, that a package without a description survives an exclusion, that `-beta` alone works, and that the same texts behave with a scope set. A plain `foo bar` should return the same packages as before in both modes. It is also worth checking how MatchesTranslation's result negates when a package has no entry for the scope, since that depends on the shape of the query it builds.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using MongoDB.Driver;
     using MongoDB.Driver.Builders;
@@ -17,6 +18,18 @@
     public abstract class QueryBase<T> : IQuery<T>, IExecutable<T>
     {
         /// <summary>
+        /// Finds the pieces of a search text. A piece is either a phrase in double quotes or a run of
+        /// characters without a space, and a single leading minus marks it as excluded.
+        /// </summary>
+        /// <remarks>
+        /// Incomplete markers are ordinary characters. This applies to a lone minus, a double minus, a
+        /// quote without its partner and quotes around nothing but spaces.
+        /// </remarks>
+        private static readonly Regex SearchPiecePattern = new Regex(
+            @"(?<excluded>-(?=[^- ]))?(?:""(?<text> *[^"" ][^""]*)""(?= |$)|(?<text>[^ ]+))",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Represents a set of key-value pairs which contains database field names (key) and criterias (value).
         /// These criterias are used to match against database values.
         /// </summary>
@@ -33,7 +46,7 @@
         private readonly List<Tuple<string, string>> dataTypes = new List<Tuple<string, string>>();
 
         /// <summary>
-        /// The search term.
+        /// The search text as it was set, including its quotes and minus signs.
         /// </summary>
         private string searchTerm = string.Empty;
 
@@ -81,6 +94,14 @@
         /// <param name="term">
         /// The new search term used in the query
         /// </param>
+        /// <remarks>
+        /// Words are separated by spaces, and several spaces in a row count as one.
+        /// Words in double quotes belong together and are searched for as one phrase, exactly as typed.
+        /// A minus directly in front of a word or quoted phrase leaves out every package which contains
+        /// it in any search field. A word which really starts with a minus can be searched for in quotes.
+        /// Without a scope, every wanted word or phrase has to appear in some search field. With a scope,
+        /// all wanted words and phrases are joined by single spaces and searched for as one phrase.
+        /// </remarks>
         public void SetSearchText(string term)
         {
             if (term == null)
@@ -237,12 +258,38 @@
                 return Query.Null;
             }
 
-            // Splitting on single spaces means double spaces produce empty pieces, each of which
-            // goes into its own regex.
-            var searchTermPieces = this.searchTerm.Trim().Split(' ');
-            // Unscoped search requires every word to appear in some field. Scoped search matches
-            // the whole trimmed term as one phrase.
-            return string.IsNullOrEmpty(this.Scope) ? this.BuildSearchTermsQuery(searchTermPieces) : this.BuildScopedTermsQuery();
+            // The text is not blank here, so it has at least one piece. It may consist of excluded
+            // pieces only, and then everything except their matches is wanted.
+            var pieces = SplitSearchText(this.searchTerm);
+            var mergedQuery = new[] { this.BuildWantedTermsQuery(pieces), this.BuildExcludedTermsQuery(pieces) }.Where(x => x != Query.Null).ToArray();
+            return MongoExtensions.CombineQueries(mergedQuery, Query.And);
+        }
+
+        private IMongoQuery BuildWantedTermsQuery(IEnumerable<SearchPiece> pieces)
+        {
+            var terms = pieces.Where(piece => !piece.IsExcluded).Select(piece => piece.Text).ToArray();
+            if (!terms.Any())
+            {
+                return Query.Null;
+            }
+
+            // Unscoped search requires every wanted piece to appear in some field. Scoped search
+            // matches all wanted pieces together as one phrase.
+            return string.IsNullOrEmpty(this.Scope) ? this.BuildSearchTermsQuery(terms) : this.BuildScopedTermsQuery(string.Join(" ", terms));
+        }
+
+        private IMongoQuery BuildExcludedTermsQuery(IEnumerable<SearchPiece> pieces)
+        {
+            var terms = pieces.Where(piece => piece.IsExcluded).Select(piece => piece.Text).ToArray();
+            if (!terms.Any())
+            {
+                return Query.Null;
+            }
+
+            // One excluded piece in one field is enough to drop a package, so the matches are ORed
+            // first and negated as a whole. Packages which lack a field are kept.
+            var matches = terms.Select(term => string.IsNullOrEmpty(this.Scope) ? this.BuildSearchTermsQuery(term) : this.BuildScopedTermsQuery(term));
+            return Query.Not(MongoExtensions.CombineQueries(matches, Query.Or));
         }
 
         private IMongoQuery BuildScopedFlagSearchQuery(KeyValuePair<string, IList<string>> criteria)
@@ -262,22 +309,61 @@
 
         private IMongoQuery BuildSearchTermsQuery(string term)
         {
-            // Each word may appear in any search field. For example, "foo bar" becomes (any field
-            // ~ foo) AND (any field ~ bar).
+            // Each word or quoted phrase may appear in any search field. For example, the text
+            // foo "bar baz" becomes (any field ~ foo) AND (any field ~ bar baz).
             var fields = this.searchFields.ToArray();
             var result = fields.Select(field => MongoExtensions.MatchesRegex(field, term));
             var validCriterias = result.ToArray();
             return MongoExtensions.CombineQueries(validCriterias, Query.Or);
         }
 
-        private IMongoQuery BuildScopedTermsQuery()
-        {
-            return MongoExtensions.CombineQueries(this.searchFields.ToArray().Select(this.BuildScopedTermQuery), Query.Or);
-        }
-
-        private IMongoQuery BuildScopedTermQuery(string field)
-        {
-            return MongoExtensions.MatchesTranslation(field, this.searchTerm.Trim(), this.Scope, true);
+        private IMongoQuery BuildScopedTermsQuery(string term)
+        {
+            return MongoExtensions.CombineQueries(this.searchFields.ToArray().Select(field => this.BuildScopedTermQuery(field, term)), Query.Or);
+        }
+
+        private IMongoQuery BuildScopedTermQuery(string field, string term)
+        {
+            return MongoExtensions.MatchesTranslation(field, term, this.Scope, true);
+        }
+
+        private static IList<SearchPiece> SplitSearchText(string text)
+        {
+            return SearchPiecePattern.Matches(text.Trim())
+                .Cast<Match>()
+                .Select(match => new SearchPiece(match.Groups["text"].Value, match.Groups["excluded"].Success))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Represents a single word or quoted phrase of the search text.
+        /// </summary>
+        private sealed class SearchPiece
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SearchPiece"/> class.
+            /// </summary>
+            /// <param name="text">
+            /// The word or phrase without its markers.
+            /// </param>
+            /// <param name="isExcluded">
+            /// Whether packages containing the text are left out.
+            /// </param>
+            public SearchPiece(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Gets the word or phrase without its markers.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether packages containing the text are left out.
+            /// </summary>
+            public bool IsExcluded { get; private set; }
         }
     }
 }
